Code listening to onQueryGarden is told only that something happened to the garden list. It cannot tell a reply that changed one garden from one that replaced everything, or from a sync that merely confirmed the saved list, so a screen has to re-read every garden each time.

Let a listener ask GardenDataManager which garden templates were added, removed or altered by the update behind the current notification, with an empty answer when nothing differs. When onQueryGarden runs, the list order and what is saved must stay as they are.

onQueryGarden is a plain list of delegates, and it carries no description of what happened. GetGardens hands back the live list as it stands after the update, so by the time a listener looks, the earlier state is gone. A listener that wants to touch only the affected gardens would have to keep its own copy of the previous list and compare it itself.

The notification also covers quite different situations. A full reply puts a new list in place, a single-garden reply adds, swaps or drops one entry, a matching checksum confirms the saved list, and the last branch of HandleVerSync merely marks already checked data as synced. The comment in the full reply handler adds one more: listeners run even when the reply is empty or has no list. From the outside all of these look the same.

I want the manager to work out the difference, because it is the only place that holds both states at the moment of the update. The result is a list of templates available through a new public method, GetChangedGardens. The template is the natural key: GardenManager already looks a garden up by it through GetGardens().Find, so a listener can take a template from the answer and see whether the garden still exists.

One list is enough instead of three for added, removed and altered. A listener that finds a reported template in GetGardens knows it is new or altered, and one that does not find it knows it is gone. Passing arguments through the delegates would be the other obvious route, but GardenUpgradeManager attaches the same parameterless handler to both onQueryGarden and onQueryGardenInfo, and I do not want existing handlers to need a new shape. A separate method leaves them alone.

For "altered" I need to compare the content of two packets. Naming fields one by one would silently miss any field that GardenPacket gains later. The file already turns the whole list into JSON for the checksum, so serialising each packet with JsonConverter and comparing the strings follows an established path and covers whatever is serialised. The cost is one short string per garden on each side, and only when a reply brings list data, which is modest for this kind of collection.

Timing matters in the full reply. The comparison has to run before the reply's list takes the place of the stored one, so I put it at the top of the non-null branch, ahead of the SVN assignment. Before parsing, the handler sets the result to an empty list. That way an empty reply, or one without a list, reports no changes instead of repeating whatever the previous update left behind.

The single reply works on the stored list in place, so there I take a copy of the list before anything is touched and compare it once the entry has been swapped in or dropped. A shallow copy is sufficient, since this handler puts packets in and takes them out but does not write into them. Comparing the two end states also avoids trusting the reply's intention: if it asks for a garden to go that is not held, nothing has changed and nothing is reported.

Take a stored list with templates 1 and 2, where garden 1 has members 1 and 2. A single reply brings garden 1 with only member 1. Today the entry is replaced and the listener learns nothing beyond the fact of an update. With the new code the text for template 1 differs, the text for template 2 is equal, and GetChangedGardens returns a list holding just 1. If the reply repeats garden 1 exactly as stored, the answer is empty.

Now let a full reply arrive with template 2 unchanged and a new template 3, while 1 and 2 are stored. Today GetGardens simply returns 2 and 3 afterwards. With the new code the pass over the new texts finds 3, the pass over the old ones finds 1, and after sorting the answer is 1 and 3. I sort the result so that it does not depend on dictionary enumeration order, which would make both listeners and tests fragile.

A few edges deserve care. The full reply does not need an existing list today, so the comparison treats a null list as empty and then reports every incoming garden. Should a template occur twice in a list, the last entry's text counts, which avoids an exception on a duplicate key. If other code writes into a live packet before a reply arrives, the comparison is against that modified state; that is reasonable, since it is also what GetGardens was returning until then.

The two confirming paths, the matching checksum and the last branch of HandleVerSync, each set an empty result just before their notification. Without that, a listener would see the templates of some earlier update and redraw them for no reason. Every update stores a fresh list object instead of clearing the old one, so a listener that keeps the returned list does not have it rewritten underneath it. The info reply needs nothing, because the answer is about the garden list and is documented as belonging to onQueryGarden.

Tests should read GetChangedGardens from inside an onQueryGarden handler and pin down an added garden, a removed one, one with altered members, and a repeat of identical data giving an empty list. A full reply mixing an addition with a removal should return both templates in ascending order. It is also worth following a real change with an empty full reply and with a matching checksum, and checking that the answer is empty each time. Existing assertions on GetGardens should hold as they are, since sorting and saving still come after the comparison in the single reply and nothing in the stored data gains a field.

@@ -23,6 +23,11 @@
     /// </summary>
     private bool bCheckSum = false;
 
+    /// <summary>
+    /// Templates touched by the update behind the latest onQueryGarden run. Kept in memory only.
+    /// </summary>
+    private List<int> m_changedGardens = new List<int>();
+
     private static GardenDataManager m_instance = null;
 
     #region GetInfo
@@ -74,6 +79,64 @@
         base.m_data.m_info = data.m_info;
     }
 
+    /// <summary>
+    /// Templates that the update behind the latest onQueryGarden run added, removed or altered, in
+    /// ascending order; empty when that run only confirmed the list. Every update stores a new
+    /// list, so one kept by a listener is not rewritten later.
+    /// </summary>
+    public List<int> GetChangedGardens()
+    {
+        return m_changedGardens;
+    }
+
+    /// <summary>
+    /// Compares two garden lists by template and content and stores the templates that differ.
+    /// </summary>
+    private void MarkChangedGardens(List<GardenPacket> before, List<GardenPacket> after)
+    {
+        Dictionary<int, string> oldTexts = DescribeGardens(before);
+        Dictionary<int, string> newTexts = DescribeGardens(after);
+        List<int> changed = new List<int>();
+
+        foreach (KeyValuePair<int, string> pair in newTexts)
+        {
+            string oldText;
+            if (!oldTexts.TryGetValue(pair.Key, out oldText) || oldText != pair.Value)
+            {
+                changed.Add(pair.Key);
+            }
+        }
+
+        foreach (int template in oldTexts.Keys)
+        {
+            if (!newTexts.ContainsKey(template))
+            {
+                changed.Add(template);
+            }
+        }
+
+        changed.Sort();
+        m_changedGardens = changed;
+    }
+
+    /// <summary>
+    /// Maps each template to the JSON text of its garden. A null list counts as empty.
+    /// </summary>
+    private Dictionary<int, string> DescribeGardens(List<GardenPacket> gardens)
+    {
+        Dictionary<int, string> texts = new Dictionary<int, string>();
+
+        if (gardens != null)
+        {
+            foreach (GardenPacket garden in gardens)
+            {
+                texts[garden.template] = JsonConverter.ToJson<GardenPacket>(garden);
+            }
+        }
+
+        return texts;
+    }
+
     public List<GardenPacket> GetGardens ()
 	{
         return m_data.m_gardens;
@@ -113,6 +176,8 @@
         else if (!IsSync)
 		{
 			IsSync = true;
+			// The list is only confirmed here, so nothing counts as changed.
+			m_changedGardens = new List<int>();
 
             if (onQueryGarden != null)
             {
@@ -128,8 +193,9 @@
     public void GetGardenAllResponse(string jsonText)
     {
         // Marked synced before parsing, so listeners run even for an empty reply or one without a
-        // list; such a reply leaves the old data and SVN untouched.
+        // list; such a reply leaves the old data and SVN untouched and reports no changed gardens.
         IsSync = true;
+        m_changedGardens = new List<int>();
 
         if (jsonText.Length > 0)
         {
@@ -137,6 +203,9 @@
 
             if (response.list != null)
             {
+                // Compare while the old list is still in place.
+                MarkChangedGardens(m_data.m_gardens, response.list);
+
                 m_data.SVN = response.SVN;
                 // The reply's list object becomes the live list and is sorted by GardenPacket's
                 // default ordering, so saved order does not depend on reply order.
@@ -160,6 +229,9 @@
         {
             QueryGardenResponse response = JsonConverter.ToObject<QueryGardenResponse>(jsonText);
 
+            // The stored list is changed in place below, so keep its entries for the comparison.
+            List<GardenPacket> before = new List<GardenPacket>(m_data.m_gardens);
+
             m_data.SVN = response.SVN;
 
             // A non-negative remove_garden names a template to drop; otherwise the reply's garden
@@ -181,6 +253,8 @@
 
                 m_data.m_gardens.Add(response.garden);
             }
+
+            MarkChangedGardens(before, m_data.m_gardens);
 
             m_data.m_gardens.Sort();
             Save();
@@ -221,6 +295,8 @@
             else
             {
                 IsSync = true;
+                // A matching checksum confirms the list, so nothing counts as changed.
+                m_changedGardens = new List<int>();
                 if (onQueryGarden != null)
                 {
                     EventDelegate.Execute(this.onQueryGarden);
